Account states are not really supported. The class defines Normal, Frozen and Closed, but the only way to change a user's state is to pass a raw byte to UpdateUserState. That call accepts any value and any transition, including reopening a closed account or freezing the built-in administrator. Reading the state back only gives text.

Callers need proper freeze, unfreeze and close operations. These should enforce sensible transitions, protect the administrator login and explain refusals through msg, as the other account operations do. Callers also need to read a user's state as the enum.

Today the class has a `UserAccountState` enum with Normal = 1, Frzzed = 2 and Closed = 3, but nothing in the class uses it. `UpdateUserState(string userID, Byte state)` creates a `DAL.User` and forwards the byte unchanged. The enum's own summary admits this: UpdateUserState takes a plain byte rather than the enum. On the read side, `GetUserState` looks the user up and hands back `user.State.ToString()` through an out string, so callers get text and no typed value.

The consequence is that every caller has to encode the account rules itself. A call such as UpdateUserState("zhang", 2) freezes the user whatever the current state is. If "zhang" is already closed (state 3), the same call silently turns a closed account back into a frozen one. A call with 1 reopens it entirely. A call with 7 writes 7, which matches none of the enum members. Nothing checks that the user exists. Nothing refuses the "administrator" login either, even though adding, the role-and-shop update, deleting and resetting the password all refuse it and explain why through `ref msg`. State changes are account rules just like those, so they belong in this layer rather than in each page.

I want explicit operations with the same shape as `DeleteUser` and `ChangePassword`: a user ID and a `ref string msg`, returning bool, with msg filled on refusal. These are `FreezeUser`, `UnfreezeUser` and `CloseUser`. The transitions are the ones the enum names suggest. Only a Normal account can be frozen. Only a Frzzed account can be unfrozen, back to Normal. Closing is allowed from Normal or Frzzed, and Closed is final because nothing leads out of it.

The three public methods differ only in the target state and the allowed source states. So they all go through one private helper, `ChangeAccountState(userID, newState, ref msg, params UserAccountState[] allowedStates)`. The params array keeps each public method to one line and makes the allowed transitions readable where they are declared. It also lets CloseUser list two source states without a special case.

I leave `UpdateUserState(string, Byte)` exactly as it is. Existing callers may rely on it as a raw setter, and the class already has unchecked pass-throughs like the one-argument `UpdateUser`. I also avoid adding an overload named UpdateUserState that takes the enum. The literal 0 converts implicitly both to byte and to any enum, so a caller writing UpdateUserState(id, 0) could stop compiling. New names avoid that risk entirely.

For the administrator check, the existing code is split. AddUser and the first UpdateUser lower-case the ID, while DeleteUser and ChangePassword compare exactly. For the new operations I use string.Equals with StringComparison.OrdinalIgnoreCase. That refuses "administrator" in any casing and also does not throw when userID is null. I do not touch the existing checks, since changing them would alter the results of current calls. The refusal text follows the house style: "不允许修改系统内置超级管理员的状态！".

Next, the helper confirms the user exists through `dal.UserExists`, which the class already relies on in AddUser. If the user is missing, msg becomes "用户[" + userID + "]不存在！". Only then does the helper call `dal.GetUserInfo`, so no UserInfo is dereferenced for a missing user. It converts `info.State` to the enum and checks it against the allowed list with Array.IndexOf. On a disallowed transition msg names both states, for example "用户[zhang]当前状态为[已关闭]，不能变更为[冻结]！". If the data layer's UpdateUserState returns false, msg becomes "修改用户状态失败！", mirroring "删除失败！" and "修改密码失败！". On success msg is left unchanged, as in DeleteUser.

The conversion from `info.State` needs care. The code calls ToString on State, and the DAL takes a byte for the state, so State is probably numeric, likely a byte, but I should not rely on the exact type. A private `ToAccountState(object state)` uses Convert.ToInt32 and casts the result to the enum. That works for byte, int, a numeric string or an enum-typed property, since all are IConvertible.

A stored value outside 1 to 3 becomes an undefined enum value. It is never in any allowed list, so every transition from it is refused. That is the conservative choice for data in an unknown state. The helper `GetStateText` maps undefined values to "未知" so the message still reads sensibly. Its other labels are the ones already in the enum comments: 正常, 冻结, 已关闭.

For reading, I add `GetUserAccountState(string userID)`, which returns the enum through the same conversion. `GetUserState` keeps its out-string signature and its ToString result untouched, because any caller parsing that text would otherwise see something different. The new method inherits GetUserState's behaviour for an unknown ID. Whatever `GetUserInfo` returns for a missing user probably surfaces the same way, so I do not invent a new failure mode there.

Two comments become false and need rewriting. The file header lists which operations refuse the administrator login. It should now include freezing, unfreezing and closing, and mention the transition rules. The enum summary says UpdateUserState takes a byte rather than the enum. That is still true, but it is no longer the whole story: the summary should say UpdateUserState remains an unchecked byte setter, while the new operations apply the enum's rules and GetUserAccountState reads it back.

Two examples show the difference. For "zhang" stored with state 1, GetUserState currently yields the text "1" if State is a byte. UpdateUserState("zhang", 2) then writes 2 with no questions. With the new code, GetUserAccountState("zhang") returns UserAccountState.Normal. FreezeUser("zhang", ref msg) passes the administrator, existence and transition checks, calls the DAL with (byte)2 and returns true.

The second example is "li", stored with state 3. UpdateUserState("li", 1) today reopens the account. UnfreezeUser("li", ref msg) instead returns false with msg "用户[li]当前状态为[已关闭]，不能变更为[正常]！", and the DAL is never called. FreezeUser("Administrator", ref msg) returns false before any lookup.

A test should pin down the transitions: Normal to Frzzed via FreezeUser, Frzzed back to Normal via UnfreezeUser, and both source states to Closed via CloseUser. It should check that every operation on a Closed user is refused with the state-naming message and no DAL write. It should check that an unknown user gets the "不存在" message. It should cover "administrator" and "ADMINISTRATOR", and a null ID, which should hit the DAL's UserExists rather than throw in this layer. Finally, msg should stay unchanged on success, and GetUserAccountState should round-trip all three stored values.

@@ -1,8 +1,10 @@
 /*
  * Applies account rules around DAL.User and hashes passwords before they are stored or compared.
- * Adding, the role-and-shop update, deleting and resetting a password refuse the built-in
- * administrator login and explain why through the ref msg argument; reads and lookups pass
- * straight through. Passwords become MD5 hex strings via
+ * Adding, the role-and-shop update, deleting, resetting a password and the freeze, unfreeze and
+ * close operations refuse the built-in administrator login and explain why through the ref msg
+ * argument; reads and lookups pass straight through. The freeze, unfreeze and close operations
+ * also enforce the account-state transitions: only a normal account can be frozen, only a frozen
+ * one can be unfrozen, and a closed account stays closed. Passwords become MD5 hex strings via
  * FormsAuthentication.HashPasswordForStoringInConfigFile, so stored passwords are hashes and each
  * check hashes the typed password first. Privilege queries add the fixed Used state and, for node,
  * page and button queries, a PrivObjectType value, so callers supply only the user and the module
@@ -19,8 +21,9 @@
     public class User
     {
         /// <summary>
-        /// Values 1 to 3 describe the account state; UpdateUserState takes a plain byte rather than
-        /// this enum.
+        /// Values 1 to 3 describe the account state. UpdateUserState still takes a plain byte and
+        /// writes it unchecked; FreezeUser, UnfreezeUser and CloseUser apply this enum's transition
+        /// rules, and GetUserAccountState reads the state back as this enum.
         /// </summary>
         public enum UserAccountState
         {
@@ -220,6 +223,39 @@
             return dal.UpdateUserState(userID, state);
         }
 
+        /// <summary>
+        /// 冻结用户（仅正常状态的用户可以冻结）
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool FreezeUser(string userID, ref string msg)
+        {
+            return ChangeAccountState(userID, UserAccountState.Frzzed, ref msg, UserAccountState.Normal);
+        }
+
+        /// <summary>
+        /// 解冻用户（仅冻结状态的用户可以解冻）
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool UnfreezeUser(string userID, ref string msg)
+        {
+            return ChangeAccountState(userID, UserAccountState.Normal, ref msg, UserAccountState.Frzzed);
+        }
+
+        /// <summary>
+        /// 关闭用户（已关闭的用户不能再变更状态）
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool CloseUser(string userID, ref string msg)
+        {
+            return ChangeAccountState(userID, UserAccountState.Closed, ref msg, UserAccountState.Normal, UserAccountState.Frzzed);
+        }
+
         public static DataTable GetUserAllPrivileges(string userID)
         {
             DAL.User dal = new DAL.User();
@@ -311,10 +347,77 @@
             userState = user.State.ToString();
         }
 
+        /// <summary>
+        /// 获取用户状态（枚举）
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public static UserAccountState GetUserAccountState(string userID)
+        {
+            UserInfo user = User.GetUserInfo(userID);
+            return ToAccountState(user.State);
+        }
+
         public static bool HasGlobalDataPrivs(string userID)
         {
             DAL.User dal = new DAL.User();
             return dal.HasGlobalDataPrivs(userID);
+        }
+
+        private static bool ChangeAccountState(string userID, UserAccountState newState, ref string msg, params UserAccountState[] allowedStates)
+        {
+            // Refused in any casing, so "Administrator" cannot be frozen or closed either.
+            if (string.Equals(userID, "administrator", StringComparison.OrdinalIgnoreCase))
+            {
+                msg = "不允许修改系统内置超级管理员的状态！";
+                return false;
+            }
+
+            DAL.User dal = new DAL.User();
+            if (!dal.UserExists(userID))
+            {
+                msg = "用户[" + userID + "]不存在！";
+                return false;
+            }
+
+            UserInfo info = dal.GetUserInfo(userID);
+            UserAccountState current = ToAccountState(info.State);
+            // A stored value outside 1 to 3 is never in an allowed list, so it is never changed here.
+            if (Array.IndexOf(allowedStates, current) < 0)
+            {
+                msg = "用户[" + userID + "]当前状态为[" + GetStateText(current) + "]，不能变更为[" + GetStateText(newState) + "]！";
+                return false;
+            }
+
+            if (!dal.UpdateUserState(userID, (byte)newState))
+            {
+                msg = "修改用户状态失败！";
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        private static UserAccountState ToAccountState(object state)
+        {
+            return (UserAccountState)Convert.ToInt32(state);
+        }
+
+        private static string GetStateText(UserAccountState state)
+        {
+            switch (state)
+            {
+                case UserAccountState.Normal:
+                    return "正常";
+                case UserAccountState.Frzzed:
+                    return "冻结";
+                case UserAccountState.Closed:
+                    return "已关闭";
+                default:
+                    return "未知";
+            }
         }
     }
 }
